Once the prize asteroid evades, the ship is sent back to the asteroid fight 4 seconds later no matter what happened meanwhile. If the meteorite comes back during that delay, the ship still returns to the asteroid. Repeated evades, or a new prize, also stack extra restarts. Only one valid return should happen.

EvadePrize only acts in FIGHTING_ASTEROID. There it calls ship.Invoke("FightAsteroid", 4f) and skips the claim. That schedules the call on the ship itself, and nothing checks the state again when the 4 seconds are up. Several things can move the state to FIGHTING_METEORITE within that window: RestoreMeteorite, InstancePrizeMeteorite, and the shooting paths when the meteorite is still on the field. The ship then jumps back into the asteroid fight while the manager says the meteorite is being fought. Each evade also adds its own pending call, so two evades a second apart restart the fight twice. InstancePrizeAsteroid starts its fight at once with ship.FightAsteroid, and a restart still pending from an earlier evade fires into that new fight.

One option is to cancel the ship's pending FightAsteroid from every method that changes the state. That spreads the same concern over half a dozen methods, and any future transition could forget it. Instead, the manager schedules its own private resume. That method asks the ship to fight only if the state is still FIGHTING_ASTEROID when it runs, which covers every switch to the meteorite in one place. The manager owns the pending call, so it can cancel it by name. EvadePrize cancels before rescheduling so evades never stack, and InstancePrizeAsteroid cancels any leftover resume before starting a new prize. The by-name string style matches how the file already uses Invoke.

Example one: evade at t=0, then RestoreMeteorite at t=2. Today FightAsteroid runs at t=4 while the state is FIGHTING_METEORITE. Afterwards the resume sees the meteorite state and does nothing. Example two: evades at t=0 and t=1. Today FightAsteroid runs at t=4 and t=5. Afterwards it runs only at t=5.

A test should pin down three cases. There is exactly one ship restart after repeated evades. There is none after the state moves to FIGHTING_METEORITE within the delay. There is none left over after a new InstancePrizeAsteroid. The state guard at the top of EvadePrize stays as it is, and so do the doc comment on state and the callers.

@@ -35,6 +35,9 @@
     //El premio llega como un asteroide, el saldo sigue igual hasta que lo arpunea correctamente
     public void InstancePrizeAsteroid()
     {
+        // A resume left pending by an earlier EvadePrize would restart the fight that starts here.
+        CancelInvoke("ResumeAsteroidFight");
+
         asteroidGenerator.NewAsteroidPrize();
 
         ship.FightAsteroid();
@@ -190,11 +193,23 @@
     public void EvadePrize()
     {
         // Outside FIGHTING_ASTEROID the call does nothing; inside it, the claim is skipped and
-        // FightAsteroid runs again 4 seconds later.
+        // FightAsteroid runs again 4 seconds later, unless the state has left FIGHTING_ASTEROID by
+        // then. A repeated evade replaces the pending resume instead of stacking another one.
         if (state == AnimationManagerState.FIGHTING_ASTEROID)
         {
-            ship.Invoke("FightAsteroid", 4f);
+            CancelInvoke("ResumeAsteroidFight");
+            Invoke("ResumeAsteroidFight", 4f);
             asteroidGenerator.SkipClaim();
         }
     }
+
+    void ResumeAsteroidFight()
+    {
+        // The fight may have switched to the meteorite during the delay; the ship must not go back
+        // to the asteroid then.
+        if (state == AnimationManagerState.FIGHTING_ASTEROID)
+        {
+            ship.FightAsteroid();
+        }
+    }
 }
